The update checker makes its decisions without leaving any trace. If the app config cannot be fetched, the exception is swallowed and nothing is recorded. The same silence covers why a newer build was not offered, why a required update appeared or cleared, and whether a version string fell back to 0 during comparison. When someone asks why they did or did not get an update prompt, the event log has nothing to answer with. I want each outcome of an update check, each server-forced update, each dismissal and each attempt to open the update address written to the existing event log.

The checker's whole job is a small decision tree. First it throttles. Then it fetches the app config and compares the running build with MinimumBuild and LatestBuild. From that it sets Required, or sets Available unless the user already chose "later" for that build. Apart from OpenUpdateUrl, none of this writes anything to TunnelEventLog. OpenUpdateUrl logs only its own launch failure, with "打开更新地址失败: {ex.Message}". So the event log is already the place this class reports to, and the gap is that the decisions themselves never reach it.

The most glaring spot is the fetch. Today it is `catch (Exception) { return; }`. By the time it runs, lastCheck has already been set to now, and the comment just above says so. A network or parsing failure therefore drops the exception and also stops every unforced check for the next MinInterval, with no record of either. I want that catch to keep the exception, write its message, and say that automatic checks pause for MinInterval.TotalMinutes minutes. The interval is then described by the same value that enforces it, not by a copied "10" that could drift. Control flow stays the same: still a bare return, and Changed is still not raised.

Next is the comparison. Parts turns any segment that is not an integer into 0, so "1.x" equals "1.0". That is deliberate and documented, and Compare is tested for its sign, so I will not touch the parsing. The risk is that a badly formatted MinimumBuild or LatestBuild from the server silently loses its meaning. Take current "2.0" and minimum "2.1-beta". Parts gives [2, 0] and [2, 0]. Compare returns 0, no required update is raised, and nothing hints that the server's string was the cause. I will add an internal predicate next to Parts that reports whether every segment parses as an integer. Check then runs the current version, the minimum and the latest through it and logs each one that does not parse, with the text "版本号含非数字段，按 0 比较". For "2.1-beta", Split('.') gives "2" and "1-beta", the second fails int.TryParse, and the warning names the whole string. Null entries are skipped, because both config fields can be absent, as the `is { } min` and `is { } latest` patterns show.

I considered putting the warning inside Parts or Compare, but that is the wrong layer. Compare is called directly by the rule tests with many inputs, and it is a pure function. Making it write to an event log would tie those tests to logging side effects, and any future caller comparing arbitrary strings would produce noise. Checking once per update check, on the three strings that actually drive the decision, keeps the pure functions pure. It also logs each malformed value once per check rather than once per comparison.

Before branching, I also want one summary line giving the three inputs: current, minimum and latest, with "-" for a missing field. With that line, every later message can be read against the values that produced it. If someone reports "I was on 1.9 and didn't get 1.10", the log shows whether the server even sent 1.10.

In the required branch I will log the current build and the minimum it fell below. For current "1.9" and minimum "1.10", Compare gives 9 − 10 = −1. Today Required is set silently; with the change the same Required is set and the log says 1.9 is below 1.10. The else branch first sets Required to null. That can undo a required update raised earlier, either by a previous check or by APIClient's update-required signal, so I will log when a non-null Required is being cleared. I will not log when it was already null, which is the normal case on almost every check.

The Available decision today is a single condition, and it cannot tell "no newer build" apart from "newer build, but dismissed". Those are exactly the two outcomes someone asking about a missing prompt needs to tell apart. I will split it. The outer condition stays `conf.LatestBuild is { } latest && Compare(current, latest) < 0`, and inside it I test `SharedSettings.UpdatePromptedBuild != latest`. The true branch sets Available exactly as before and logs the offered build. The false branch sets nothing and logs that the build was deferred earlier. When there is no newer build, nothing is logged beyond the summary line. Available is still never reset to null in Check, as it is not now, and the comment about UpdatePromptedBuild stays true and stays where it is. Changed is still raised once at the end.

The static constructor's handler for APIClient.UpdateRequired sets Required straight from the server signal. That path skips Check entirely, so without its own line it would be the one way Required appears that never reaches the log. I will log the URL it received before setting Required. The URL comes from our own server through the existing signal, so writing it to the local log adds nothing new.

DismissAvailable writes UpdatePromptedBuild, which suppresses that build from then on. That is persistent state that changes later behaviour, so it deserves a line naming the build. I need to turn the one-line `if` into a block for that. Nothing is logged when Available is already null, because nothing is stored then. OpenUpdateUrl gets a line naming the address before the process is started. Its failure message stays exactly as it is, and the comment about failures only being logged stays accurate. The class header gets one sentence saying that decisions and failed fetches go to TunnelEventLog, so a reader does not assume the class is silent.

The messages are in Chinese, matching the one log line the class already writes. They use only TunnelEventLog.Write, which this class already calls, plus Linq's All, and System.Linq is already imported. No public member changes signature. Required, Available, Changed, Compare and Parts behave as before. The home page, the shell and the tests get the same values, because every branch assigns what it assigned before and only adds a write.

For tests, the new predicate is easy to pin down. "1.10" and "2.0.1" are numeric, while "1.x" and "2.1-beta" are not. An empty segment, as in "1..2", also fails, because int.TryParse rejects an empty string, and that matches Parts turning it into 0. The existing force-checks in the account and UI tests should still assert Required and Available exactly as they do now. That confirms the split condition still leaves Available null when nothing new is offered.

@@ -2,7 +2,8 @@
  * Decides whether the running build must or may be updated. Check throttles fetches of the app
  * config, passes its notices to NoticeCenter, and sets Required when the build is below the
  * minimum. Otherwise it sets Available for a newer build not yet dismissed, then raises Changed.
- * APIClient's update-required signal also sets Required directly.
+ * APIClient's update-required signal also sets Required directly. Each decision, failed fetch,
+ * dismissal and malformed version string is written to TunnelEventLog.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,7 @@
     static AppUpdateChecker() =>
         APIClient.UpdateRequired += url =>
         {
+            TunnelEventLog.Write($"服务器要求更新: {url}");
             Required = new RequiredUpdate(url);
             Changed?.Invoke();
         };
@@ -41,24 +43,47 @@
 
         APIClient.AppConfig conf;
         try { conf = await APIClient.FetchAppConfig(); }
-        catch (Exception) { return; }
+        catch (Exception ex)
+        {
+            TunnelEventLog.Write(
+                $"获取应用配置失败，{MinInterval.TotalMinutes} 分钟内不再自动检查: {ex.Message}");
+            return;
+        }
 
         NoticeCenter.Update(conf.Notices);
 
         var current = APIClient.AppVersion;
+        TunnelEventLog.Write(
+            $"版本检查: 当前 {current}, 最低 {conf.MinimumBuild ?? "-"}, 最新 {conf.LatestBuild ?? "-"}");
+        // Non-integer segments compare as 0 (see Parts), which can hide a malformed version string.
+        foreach (var v in new[] { current, conf.MinimumBuild, conf.LatestBuild })
+        {
+            if (v is { } s && !IsNumericVersion(s))
+                TunnelEventLog.Write($"版本号含非数字段，按 0 比较: {s}");
+        }
         if (conf.MinimumBuild is { } min && Compare(current, min) < 0)
         {
             Required = new RequiredUpdate(conf.UpdateUrl);
+            TunnelEventLog.Write($"当前版本 {current} 低于最低版本 {min}，必须更新");
         }
         else
         {
+            if (Required is not null)
+                TunnelEventLog.Write("不再低于最低版本，解除强制更新");
             Required = null;
             // A build equal to SharedSettings.UpdatePromptedBuild was dismissed earlier and is not
             // offered again.
-            if (conf.LatestBuild is { } latest && Compare(current, latest) < 0
-                && SharedSettings.UpdatePromptedBuild != latest)
+            if (conf.LatestBuild is { } latest && Compare(current, latest) < 0)
             {
-                Available = new AvailableUpdate(latest, conf.UpdateUrl);
+                if (SharedSettings.UpdatePromptedBuild != latest)
+                {
+                    Available = new AvailableUpdate(latest, conf.UpdateUrl);
+                    TunnelEventLog.Write($"有可用更新: {latest}");
+                }
+                else
+                {
+                    TunnelEventLog.Write($"可用更新 {latest} 之前已选择以后再说，不再提示");
+                }
             }
         }
         Changed?.Invoke();
@@ -67,7 +92,11 @@
     // “以后再说”只暂时保存到本机，没有点更新就仍能进入 App；以后出现更高版本再提示。
     public static void DismissAvailable()
     {
-        if (Available is { } offer) SharedSettings.UpdatePromptedBuild = offer.Build;
+        if (Available is { } offer)
+        {
+            SharedSettings.UpdatePromptedBuild = offer.Build;
+            TunnelEventLog.Write($"更新 {offer.Build} 已选择以后再说");
+        }
         Available = null;
     }
 
@@ -76,6 +105,7 @@
         try
         {
             // Failures to launch the URL are only logged, never thrown to the caller.
+            TunnelEventLog.Write($"打开更新地址: {url}");
             if (OperatingSystem.IsMacOS()) Process.Start("open", url);
             else Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
@@ -104,4 +134,10 @@
     /// </summary>
     internal static int[] Parts(string s) =>
         s.Split('.').Select(p => int.TryParse(p, out var n) ? n : 0).ToArray();
+
+    /// <summary>
+    /// True when every segment parses as an integer, i.e. Parts turns nothing into 0 by fallback.
+    /// </summary>
+    internal static bool IsNumericVersion(string s) =>
+        s.Split('.').All(p => int.TryParse(p, out _));
 }
